Choosing budgets fails unhelpfully. Confirming with nothing selected shows a technical error and still clears the current budget ids and numbers; choosing budgets with different periods doesn't say which ones differ. Ask for a selection, leave the current one intact, and list each budget's period.

Two outcomes of the budget selection are handled poorly. If the selection is empty but not null, the filtered orcamentosMonitor has no items, and the period check lets it through because zero distinct dates is not more than one. IdsOrcamentos then becomes an empty list and NumerosDosOrcamentos is rebuilt from it, and only after that does First throw on the DataInicial line. The user reads a framework message about a sequence with no elements, and the view model has already lost the ids of the budgets it had. That matters beyond the message: the view's btAtualizar calls Atualiza directly, and it probably queries with whatever IdsOrcamentos holds. The second outcome is the mismatch exception, which states the rule but leaves the user to reopen the list and compare dates by hand.

I check for emptiness right after the filter, before any property is assigned, so returning there leaves ids, numbers and dates as they were. Moving the First calls above the assignments would also protect the state, but the user would still get the framework text. An empty selection is a prompt to the user rather than a failure, so showInfo with a return suits it better than another exception. The mismatch remains an exception with the same opening sentence, since the existing path already presents it and stops before anything is assigned; it only gains one line per budget, ordered by start and then end date so that equal periods sit together.

With an empty selection, the present lines leave IdsOrcamentos empty and surface the First failure; the new lines show "Selecione ao menos um orçamento!" and assign nothing. With budget 12 running from 01/01/2024 to 31/12/2024 and budget 15 from 01/07/2024 to 30/06/2025, the present text is the single sentence about different periods. The new text follows it with "Orçamento 12: 01/01/2024 a 31/12/2024" and "Orçamento 15: 01/07/2024 a 30/06/2025", assuming a culture whose date separator is a slash.

One limit remains: the comparison uses full DateTime values while the message prints only dates, so budgets differing only in time of day would still be refused and would look identical in the list. I accept that, as budget periods are probably whole days. The comment saying that an empty selection makes First throw becomes false and has to go. A test should pin down that an empty selection after a loaded one keeps IdsOrcamentos and NumerosDosOrcamentos, that a mismatch names every chosen budget with its dates, and that a single budget or several with one shared period still reach the assignments.

@@ -238,16 +238,31 @@
                         .Where(o => itensSelecionados.Contains(o.Id))
                         .ToList();
 
+                // Checked before any property is assigned, so an empty selection leaves the current
+                // budgets and period untouched.
+                if (!orcamentosMonitor.Any())
+                {
+                    view.showInfo(message: "Selecione ao menos um orçamento!");
+                    return;
+                }
+
                 // All selected budgets must share one start date and one end date; otherwise the
                 // exception is shown as a message and nothing is loaded.
                 if (orcamentosMonitor.Select(o => o.DataInicial).Distinct().Count() > 1
                     || orcamentosMonitor.Select(o => o.DataFinal).Distinct().Count() > 1)
                 {
-                    throw new Exception(message: "Não é possível consolidar orçamentos de períodos diferentes!");
+                    // One line per budget, so the user can see which periods do not match.
+                    var periodos = orcamentosMonitor
+                        .OrderBy(o => o.DataInicial)
+                        .ThenBy(o => o.DataFinal)
+                        .Select(o => $"Orçamento {o.Id}: {o.DataInicial:dd/MM/yyyy} a {o.DataFinal:dd/MM/yyyy}");
+
+                    throw new Exception(
+                        message: "Não é possível consolidar orçamentos de períodos diferentes!"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, periodos));
                 }
 
-                // An empty but non-null selection makes First throw, and the catch shows that as a
-                // message.
                 IdsOrcamentos = orcamentosMonitor.Select(o => o.Id).ToList();
                 // The numbers text is built from the budget ids.
                 NumerosDosOrcamentos = IdsOrcamentos.Select(i => i.ToString()).ToSeparatedString();
